When I pick another ration category in the navigation window and then come back to the earlier one, the ration I was on is forgotten. The list is rebuilt, nothing puts me back on that ration, and the materials pane follows whatever ends up focused. Comparing rations across two categories means finding my place again each time. While the window is open, each category should return to the ration last focused in it, with its materials shown, including when the same category is loaded again. If that ration is no longer listed, behaviour should stay as today.

GetSubRationData works out a class key in nodeClass, fetches that class's rows into rationDataTable, clears RationTree, appends one node per row and finally calls LoadRationData. Nothing in that sequence notes which ration was focused before the clear, and nothing chooses a focus after the rows are back. The nodes are new objects on every load, so the old focus cannot survive by itself. The user's place is therefore lost on each change of category, and also when the same category is loaded again.

Take a category with key "A" holding rations with IDs 101, 102 and 103. The user focuses 103, moves to category "B", then returns to "A". Today the three rows are appended afresh and focus lands wherever the tree control puts it, probably on 101, so the materials pane probably shows 101. With the new lines, leaving "A" stores "103" under "A". Coming back finds the node whose row has that ID and focuses it before LoadRationData runs, so the pane shows 103.

I want one remembered ID per class, so a dictionary keyed by the class key fits better than a single "last ration" value. A single value would already be overwritten by the time the user comes back from "B". I store the ID and not the node or the DataRow, because both belong to a load that is about to be thrown away. The ID as text is enough, since I only compare it with the ID of the freshly appended rows.

The moment of saving matters. When GetSubRationData runs, nodeClass already describes the category being entered, while RationTree still holds the one being left. So I need a separate field, shownRationClass, saying which class the tree currently shows, and I update it only after the new rows are in. I also save before the call to GetRationData instead of just before the clear. If the manager were to refill one shared table, the old rows could be detached by then and reading their ID would throw. Saving first avoids depending on that.

The form also has search code, which probably puts its own results in RationTree; I still have to check that. If it does, the focused row may not belong to the class I last loaded. I therefore save only when the row's Table is the current rationDataTable, which holds for every row GetSubRationData appended itself. Should a foreign ID slip through because search shares that field, the worst outcome is that no row matches and focus stays where the control leaves it.

The quiet cases follow from this. On the first load shownRationClass is null, so nothing is saved, and no entry exists to restore. A category with no rows has no focused node, so it saves nothing and keeps any earlier entry. If the remembered ration has gone from the category, the loop ends without setting a focus and the result is what the user gets today. Loading the same category again saves and restores the same ration, so it keeps the place as well.

Restoring goes before LoadRationData, because the materials pane follows the focused node and would otherwise be filled for the wrong ration. Setting FocusedNode probably also raises a focus event that loads the materials once already; the explicit call then repeats the same work with the same result, so I leave it in place. The memory lives in the form instance. The action that opens this form creates a new one in a using block, so each opening starts with nothing remembered, which is the scope I want. Nothing is written to settings.

A test should load "A", focus 103, load "B", load "A" again, and expect 103 focused with its materials listed. It should also check that "B" keeps its own place, that reloading "A" directly stays on 103, and that a missing 103 leaves the control's own focus without an exception. The signature of GetSubRationData stays the same, so the existing call with treeView.SelectedNode still compiles. The summary at the top of the file describes the loading sequence, so it should mention the restored focus too.

@@ -1,7 +1,8 @@
 /*
  * Fills the ration and material panes for the chosen category and custom-paints the category
  * tree's selected node. GetSubRationData reads a class key from the category tree's selected node
- * and loads that class's ration rows into RationTree. It then calls LoadRationData, which shows
+ * and loads that class's ration rows into RationTree. The ration last focused in that class is
+ * focused again if it is still listed. It then calls LoadRationData, which shows
  * the focused ration's materials in tlMaterial, sorted by Idx. tlMaterial_GetNodeValue supplies
  * each material cell by column field name. The draw handler and GetFullTextBounds handle
  * highlight, tooltip image and focus outline.
@@ -28,6 +29,12 @@
 
         #region 定额数据
 
+        // 各定额分类最后聚焦的定额ID，键为定额分类
+        private readonly Dictionary<string, string> lastFocusedRationIds = new Dictionary<string, string>();
+
+        // RationTree 当前显示的定额分类
+        private string shownRationClass;
+
         private void GetSubRationData(TreeNode node)
         {
             string nodeClass;
@@ -39,15 +46,54 @@
                 nodeClass = (treeView1.SelectedNode.Tag as DataRow)[DataBaseColumnName.QdRationClass].ToString();
             else
                 nodeClass = treeView1.SelectedNode.Tag.ToString();
+            // Saved before the new rows are fetched, while RationTree and rationDataTable still
+            // belong to the category being left.
+            RememberFocusedRation();
             rationDataTable = specialtyRationManager.GetRationData(nodeClass);
             // Clearing RationTree first keeps rows of an earlier category from staying mixed with
             // the new ones.
             RationTree.Nodes.Clear();
             foreach (DataRow row in rationDataTable.Rows)
                 RationTree.AppendObject(null, row);
+            shownRationClass = nodeClass;
+            RestoreFocusedRation();
             // The materials pane follows RationTree's focused node after the reload, so it is
             // refreshed here rather than left showing the previous ration.
             LoadRationData();
+        }
+
+        /// <summary>
+        /// 记住当前定额分类中聚焦的定额
+        /// </summary>
+        private void RememberFocusedRation()
+        {
+            DataRow row;
+            if (shownRationClass == null || RationTree.FocusedNode == null)
+                return;
+            row = RationTree.FocusedNode.Tag as DataRow;
+            // Rows from any other table do not belong to the shown category.
+            if (row == null || row.Table != rationDataTable)
+                return;
+            lastFocusedRationIds[shownRationClass] = row["ID"].ToString();
+        }
+
+        /// <summary>
+        /// 重新聚焦当前定额分类中上次聚焦的定额，找不到时保持默认焦点
+        /// </summary>
+        private void RestoreFocusedRation()
+        {
+            string rationId;
+            if (!lastFocusedRationIds.TryGetValue(shownRationClass, out rationId))
+                return;
+            foreach (TreeListNode rationNode in RationTree.Nodes)
+            {
+                DataRow row = rationNode.Tag as DataRow;
+                if (row != null && row["ID"].ToString() == rationId)
+                {
+                    RationTree.FocusedNode = rationNode;
+                    return;
+                }
+            }
         }
 
         #endregion
